The seven "View" command handlers in the debugger window (call stack, locals, autos, modules, output, watch and threads) each repeat the same try/catch. It opens a tool window, logs any failure under the debugger category, and shows an exclamation message box owned by the window. Only the window being opened and the caption differ. Any change to how a failed open is reported has to be made seven times, and a new tool window invites yet another copy that may drift. Please collapse this into one shared path. Every caption and the exact logging and message-box behaviour must stay as they are today.

Today each of ViewCallStack_Executed, ViewLocals_Executed, ViewAutos_Executed, ViewModules_Executed, ViewOutput_Executed, ViewWatch_Executed and ViewThreads_Executed contains its own nine-line block. It calls Open on one dock window (dwCallStack, dwLocals and so on) inside a try. The catch calls Logger.LogException with LogCategory.Debugger and then System.Windows.MessageBox.Show with this as the owner, the exception message, a per-window caption, MessageBoxButton.OK and MessageBoxImage.Exclamation. Across the seven copies, only the dock window and the caption string change.

The duplication is the whole problem. Nothing in the blocks is wrong, but they are hand-copied, and the reporting policy lives in seven places. If the owner, the icon or the log category ever changes, every copy has to be found and changed the same way. A copy that is missed would make one tool window report errors differently from the others. The handlers already show that such drift happens in the captions: some say "Call Stack Error" or "Locals Error", others say "Output Window Error" or "Watch Window Error".

My plan is a single private method that takes the open action and the caption, and runs the open inside the same try/catch as today. Each Executed handler then becomes one call that passes an anonymous method wrapping the existing dwX.Open() call, together with its current caption. The captions move into the call sites unchanged, character for character, so a user sees exactly the same dialog titles as before.

There are several ways to pass "what to open". The most obvious is to pass the dock window itself and call Open inside the helper. But the type of dwCallStack and its siblings is not declared in this code; they are fields generated from the XAML. They probably share a common docking control type, but that would still have to be checked, and it would tie the helper to that type's Open signature. Passing a parameterless delegate avoids the dependency. The anonymous method body, a single statement calling Open, works whatever Open returns.

For the delegate type I want to stay with what the file already does instead of relying on the generic Action delegate. The file declares its own small delegate types in the Delegates region (SessionStopDelegate, SourceUpdateDelegate, SourceViewerDelegate), and it already uses the anonymous-method form delegate() { ... } in DebuggerBreak. Using System.Action would also lean on whichever assembly the project references for it, which I would rather not assume. So I add one more void, parameterless delegate type next to the existing ones. The summary above that region currently says the types are for Dispatcher.BeginInvoke calls, which would no longer be the whole truth, so I widen that sentence to also cover the tool-window open actions.

The CanExecute handlers next to them are just as repetitive: every View*_CanExecute sets e.CanExecute = true. I leave them alone. Their names are almost certainly bound from the XAML command bindings, so merging them would mean changing the markup as well. They contain no error policy that could drift, so there is little to gain.

Behaviour must be identical. The helper invokes the delegate synchronously inside its try block, so any exception thrown by Open still lands in the same catch. It is logged with the same category and shown with the same owner window, buttons and icon. The only visible difference is in the logged stack trace, where the anonymous method and the helper now appear in place of the handler. Nothing else changes: no new exception types are caught, no new messages appear, and nothing is reported when Open succeeds.

Take an example. Suppose dwLocals.Open() throws an InvalidOperationException whose message is "Window is not docked". Under the present lines, ViewLocals_Executed catches it, logs it under LogCategory.Debugger and shows a message box owned by the debugger window with the text "Window is not docked", the title "Locals Error", an OK button and the exclamation icon. Under the new lines, ViewLocals_Executed calls the helper with an anonymous method that calls dwLocals.Open() and the caption "Locals Error". The helper runs the method, catches the same exception, logs it the same way and shows the same box with the same title.

A second example is the success case. When ViewThreads_Executed runs and dwThreads.Open() returns normally, the present code falls out of the try with nothing logged and no dialog shown. The new code does the same: the helper runs the delegate, the try completes, and control returns to the command system with nothing reported.

Threading needs no new thought. These Executed handlers are routed commands raised on the UI thread, and the helper is called directly from them. It does not marshal anything through the Dispatcher, so the anonymous methods run on the same thread and in the same order as the inline calls did. Because the delegate is created and invoked within the same handler call, capturing this through the dwX fields raises no lifetime concern.

Besides the seven handlers, two other places change: the new helper, which sits right after ViewThreads_Executed so it lives beside its callers in the event-handler region, and the delegate declaration with its corrected summary. No public or internal member changes name or signature. The view handlers keep their names for the XAML, and nothing that CommandProcessor, the viewers or SourceViewer reach into is affected.

A test should open each tool window through its command with an Open that throws. It should assert that each one logs under the debugger category and shows a dialog with exactly its existing caption: "Call Stack Error", "Locals Error", "Autos Error", "Modules Error", "Output Window Error", "Watch Window Error" and "Threads Window Error". A second check should confirm that a successful open produces no dialog and no log entry.

@@ -374,123 +374,84 @@
 
 		private void ViewCallStack_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			OpenToolWindow(delegate() { dwCallStack.Open(); }, "Call Stack Error");
+		}
+
+		private void ViewLocals_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		private void ViewLocals_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			OpenToolWindow(delegate() { dwLocals.Open(); }, "Locals Error");
+		}
+
+		private void ViewAutos_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		private void ViewAutos_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			OpenToolWindow(delegate() { dwAutos.Open(); }, "Autos Error");
+		}
+
+
+		private void ViewModules_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		private void ViewModules_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			OpenToolWindow(delegate() { dwModules.Open(); }, "Modules Error");
+		}
+
+		private void ViewOutput_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		private void ViewOutput_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			OpenToolWindow(delegate() { dwOutput.Open(); }, "Output Window Error");
+		}
+
+		private void ViewWatch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		private void ViewWatch_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			OpenToolWindow(delegate() { dwWatch.Open(); }, "Watch Window Error");
+		}
+
+		private void ViewThreads_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		private void ViewThreads_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			OpenToolWindow(delegate() { dwThreads.Open(); }, "Threads Window Error");
+		}
+
+		/// <summary>
+		/// Opens a tool window; a failure is logged and reported in a message box with the given
+		/// title rather than thrown to the command system.
+		/// </summary>
+		private void OpenToolWindow(ToolWindowOpenDelegate open, string errorTitle)
+		{
 			try
 			{
-				dwCallStack.Open();
+				open();
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex, LogCategory.Debugger);
-				System.Windows.MessageBox.Show(this, ex.Message, "Call Stack Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-		}
-
-		private void ViewLocals_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
-		private void ViewLocals_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			try
-			{
-				dwLocals.Open();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, LogCategory.Debugger);
-				System.Windows.MessageBox.Show(this, ex.Message, "Locals Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-		}
-
-		private void ViewAutos_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
-		private void ViewAutos_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			try
-			{
-				dwAutos.Open();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, LogCategory.Debugger);
-				System.Windows.MessageBox.Show(this, ex.Message, "Autos Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-		}
-
-
-		private void ViewModules_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
-		private void ViewModules_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			try
-			{
-				dwModules.Open();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, LogCategory.Debugger);
-				System.Windows.MessageBox.Show(this, ex.Message, "Modules Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-		}
-
-		private void ViewOutput_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
-		private void ViewOutput_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			try
-			{
-				dwOutput.Open();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, LogCategory.Debugger);
-				System.Windows.MessageBox.Show(this, ex.Message, "Output Window Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-		}
-
-		private void ViewWatch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
-		private void ViewWatch_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			try
-			{
-				dwWatch.Open();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, LogCategory.Debugger);
-				System.Windows.MessageBox.Show(this, ex.Message, "Watch Window Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-		}
-
-		private void ViewThreads_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
-		private void ViewThreads_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			try
-			{
-				dwThreads.Open();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, LogCategory.Debugger);
-				System.Windows.MessageBox.Show(this, ex.Message, "Threads Window Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				System.Windows.MessageBox.Show(this, ex.Message, errorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
 		}
 
@@ -1206,11 +1167,13 @@
 		#region Delegates
 
 		/// <summary>
-		/// Delegate types for Dispatcher.BeginInvoke calls that marshal work onto the UI thread.
+		/// Delegate types for Dispatcher.BeginInvoke calls that marshal work onto the UI thread,
+		/// and for the tool-window open actions run by OpenToolWindow.
 		/// </summary>
 		delegate void SessionStopDelegate();
 		delegate void SourceUpdateDelegate();
 		delegate void SourceViewerDelegate(object sourcePosition);
+		delegate void ToolWindowOpenDelegate();
 
 		#endregion
 	}
